The swipe screen gives almost no insight into what it is doing. The only log line says "Swiped UP" when a finger merely touches the screen, before any swipe has happened. There is nothing to show the threshold in use, whether a drag crossed it, and why the snap or the redirect button did not happen. The carried-over swipedUp state, the exact-zero panel check, a missing Animator, ignored multi-touch and canceled touches all fail silently. The timed scene exits are not logged either. The wanted outcome is clear, non-spammy console diagnostics covering each of these decisions.

When I follow a touch through this controller, the only log I find is Debug.Log("Swiped UP"). It runs in the TouchPhase.Began branch, right after fp and lp are set, so it fires for every single-finger tap. It fires before any distance has been measured. The message is therefore wrong whenever the drag stays short or the touch is just a tap. Anyone reading the console will believe swipes are being recognised when they may not be.

The decisions that matter are all silent. The threshold is dragDistance, computed in Start as 15% of Screen.height. It is not logged anywhere, so on a given device nobody can tell how far a finger has to travel. On a 1920-pixel-tall screen it is 288 pixels. When the Moved branch finds Mathf.Abs(lp.y - fp.y) above that threshold, it either plays SnapToTop or quietly does nothing because the static swipedUp is already true. Since swipedUp survives scene loads, returning to this screen a second time leaves the panel unmoved with no clue why.

The redirect button depends on cpipTransform.localPosition.y being exactly 0, and the comparison is an exact float test. If the animation settles at a tiny non-zero value, the button never appears and nothing says so. The Ended branch has an empty body under the same distance check, so a finished touch reports neither its verdict nor its distance. Canceled touches and touches with more than one finger are dropped without a word.

Start has its own gap. It overwrites bobup with companyProfileInfoPanel.GetComponent<Animator>(). If the panel has no Animator, bobup becomes null and the first real swipe throws inside FixedUpdate. Nothing warns about this up front. The same goes for arrow, ReDirectButton and infoCredits. The scene setup code probably wires them, but a scene assembled by hand may not.

I want logging that explains each decision and does not flood the console. FixedUpdate runs many times per second, and Moved can be seen on many of those steps. A log placed directly under the threshold check would repeat for as long as the finger keeps moving. So I add two per-touch flags, loggedSwipeThisTouch and loggedRedirectThisTouch. Both are reset in the Began branch. The threshold crossing and the "redirect not shown yet" message are each logged once per touch. A single loggedMultiTouch flag does the same job for multi-finger contact. It is set the first time more than one touch is seen and cleared when no finger is on the screen. All messages share a private constant prefix, LogTag, so they can be filtered. This stays internal; no public field or name that other code relies on changes.

I considered an inspector toggle to turn the detail on and off. I decided the once-per-touch limit already keeps the volume down to a few lines per gesture. A toggle would add a new public field for little gain. I also did not want to rework the touch handling itself, for example by moving it to Update or relaxing the exact-zero test. Either of those would change behaviour. The task is to make the current behaviour observable, and the diagnostics should show whether those changes are needed later.

In Start, after GCCloseSSCount is set to 1, I log the screen height, the computed threshold, the current swipedUp value and the count assignment. If bobup is null I log an error naming the panel, with the component passed as context so clicking the message selects the object. I log warnings for a missing arrow, redirect button or info-credits object. When swipedUp is already true at Start, I state plainly that SnapToTop will not play again on this visit. That is the most likely source of confusion. The assignments themselves keep their order and values.

In the Began branch the misleading message becomes "Touch began at" followed by fp, and the two per-touch flags are cleared. In the Moved branch, once the threshold is exceeded, I log once per touch before the !swipedUp block runs. The message gives the signed dy, whether the drag went up or down, the threshold, and whether the snap will play or be skipped. Logging before that block matters because the block sets swipedUp to true. Logging after it would always report "skipped". I keep the absolute-value check as it is. Stating the direction makes it visible that a downward drag also counts, which the code already allows. When the snap does play, one extra line confirms that the swipe was recorded through GlobalControl.CESwipeUpCoutns.

For the redirect button, the existing SetActive(true) keeps running on every qualifying Moved step. I log only when the button actually changes from inactive to active, using activeSelf. Otherwise the log would repeat for as long as the finger moves. When the exact-zero test fails, I log once per touch with the panel's local y formatted with "R". That way a value like 0.0001 is not rounded to "0" in the console, which would hide exactly the problem the log exists to expose.

The empty Ended body gets both outcomes: "ended as a swipe" with dy, or "ended below threshold" with dy and the threshold. A new Canceled check reports the distance covered so far, since the system can cancel touches and the code otherwise says nothing. After the single-touch block, an else-if for more than one touch logs once that swipes need exactly one finger. A final else clears the flag when the screen is empty. None of the added lines changes fp, lp, isSwipeUp or swipedUp; the Ended branch's existing lp assignment stays as it is.

For the exits, GoBackToGame logs that scene 1 will load in 0.5 s. loadGame logs that GCCloseSSCount was set to 0 and which active scene it is leaving for build index 1. Tests call loadGame directly, so that line shows up in test output as well. OpenDiscordLink logs that the count is reset before the delay. openDiscord logs the scene it leaves before calling LoadScene. I deliberately do not repeat the invite URL in the log. The message only says the invite link is being opened. The Facebook and Twitter methods open a link immediately and make no state decisions, so I leave them alone.

Here are two examples on a 1920-pixel screen with a 288-pixel threshold. A finger goes down at y 400 and lifts at y 650. Today the console shows "Swiped UP" and nothing more, even though no swipe happened. With the new lines it shows "Touch began at" with the start position, then "Touch ended below threshold, dy 250 of 288". In the second example, swipedUp is already true from an earlier visit and the finger drags from 400 to 750. Today the only output is again "Swiped UP", and the panel does not move. Now Start has already noted the carried-over swipedUp. The Moved step prints "dy 350 (up), threshold 288, snap skipped because swipedUp is already true". If the panel is not exactly at y 0, a single line reports its real local y.

A test should check several things. A tap below the threshold never produces a swipe-crossing message. A long drag produces exactly one crossing message no matter how many Moved steps follow. The crossing message says "playing SnapToTop" on the first swipe and "snap skipped" once swipedUp is set. It should also confirm that swipedUp, GCCloseSSCount and the scene loaded by loadGame are unchanged by the logging. The existing test path that clicks loadGame and waits a second should pass as it does today.

@@ -44,6 +44,11 @@
     public Text transformTraget;
     private bool onDiscord;
     public GameObject infoCredits;
+    // Diagnostics: shared prefix and once-per-touch guards so FixedUpdate does not flood the console.
+    private const string LogTag = "[SwipeScreen] ";
+    private bool loggedSwipeThisTouch;
+    private bool loggedRedirectThisTouch;
+    private bool loggedMultiTouch;
 
     // Use this for initialization
     void Start()
@@ -55,6 +60,27 @@
         // object must carry an Animator.
         bobup = companyProfileInfoPanel.GetComponent<Animator>();
         GlobalControl.GCCloseSSCount = 1;
+        Debug.Log(LogTag + "Start: screen height " + Screen.height + ", swipe threshold " + dragDistance + " px, swipedUp " + swipedUp + ", GCCloseSSCount set to 1");
+        if (bobup == null)
+        {
+            Debug.LogError(LogTag + "companyProfileInfoPanel '" + companyProfileInfoPanel.name + "' has no Animator; SnapToTop cannot play", this);
+        }
+        if (arrow == null)
+        {
+            Debug.LogWarning(LogTag + "arrow is not assigned", this);
+        }
+        if (ReDirectButton == null)
+        {
+            Debug.LogWarning(LogTag + "ReDirectButton is not assigned", this);
+        }
+        if (infoCredits == null)
+        {
+            Debug.LogWarning(LogTag + "infoCredits is not assigned", this);
+        }
+        if (swipedUp)
+        {
+            Debug.Log(LogTag + "swipedUp is already true from an earlier visit; swipes on this screen will not play SnapToTop again");
+        }
     }
 
     void FixedUpdate()
@@ -69,8 +95,10 @@
                 {
                     fp = touch.position;
                     lp = touch.position;
-                    Debug.Log("Swiped UP");
+                    Debug.Log(LogTag + "Touch began at " + fp);
                     isSwipeUp = true;
+                    loggedSwipeThisTouch = false;
+                    loggedRedirectThisTouch = false;
                 }
                 if (touch.phase == TouchPhase.Moved && isSwipeUp)
                 {
@@ -80,12 +108,19 @@
                     if (Mathf.Abs(lp.y - fp.y) > dragDistance)//If the vertical movement is greater than the drag distance, its a swipe
                     {
 
+                        if (!loggedSwipeThisTouch)
+                        {
+                            loggedSwipeThisTouch = true;
+                            Debug.Log(LogTag + "Swipe threshold crossed: dy " + (lp.y - fp.y) + " (" + (lp.y > fp.y ? "up" : "down") + "), threshold " + dragDistance + (swipedUp ? ", snap skipped because swipedUp is already true" : ", playing SnapToTop"));
+                        }
+
                         if (!swipedUp)
                         {
                             bobup.Play("SnapToTop");
                             arrow.SetActive(false);
                             GlobalControl.CESwipeUpCoutns();
                             swipedUp = true;
+                            Debug.Log(LogTag + "Swipe recorded in GlobalControl, swipedUp set to true");
                         }
 
                         // This is an exact float comparison that runs on every Moved event past
@@ -93,7 +128,16 @@
                         // exactly 0.
                         if (cpipTransform.localPosition.y == 0)
                         {
+                            if (!ReDirectButton.activeSelf)
+                            {
+                                Debug.Log(LogTag + "Panel at local y 0, showing redirect button");
+                            }
                             ReDirectButton.SetActive(true);
+                        }
+                        else if (!loggedRedirectThisTouch)
+                        {
+                            loggedRedirectThisTouch = true;
+                            Debug.Log(LogTag + "Redirect button not shown yet: panel local y is " + cpipTransform.localPosition.y.ToString("R") + ", needs exactly 0");
                         }
 
                     }
@@ -103,8 +147,29 @@
                     lp = touch.position;
                     if (Mathf.Abs(lp.y - fp.y) > dragDistance)//If the vertical movement is greater than the drag distance, its a swipe
                     {
+                        Debug.Log(LogTag + "Touch ended as a swipe, dy " + (lp.y - fp.y));
                     }
-                }
+                    else
+                    {
+                        Debug.Log(LogTag + "Touch ended below threshold, dy " + (lp.y - fp.y) + " of " + dragDistance);
+                    }
+                }
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    Debug.Log(LogTag + "Touch canceled by the system, dy so far " + (lp.y - fp.y));
+                }
+            }
+            else if (Input.touchCount > 1)
+            {
+                if (!loggedMultiTouch)
+                {
+                    loggedMultiTouch = true;
+                    Debug.Log(LogTag + Input.touchCount + " touches on screen; swipes need exactly one finger, ignoring");
+                }
+            }
+            else
+            {
+                loggedMultiTouch = false;
             }
         }
     }
@@ -128,12 +193,14 @@
         infoCredits.SetActive(false);
         // Invoke finds loadGame by its name after 0.5 seconds, so renaming that method stops the
         // scene load without any error.
+        Debug.Log(LogTag + "GoBackToGame: loading scene 1 in 0.5 s");
         Invoke("loadGame", 0.5f);
     }
 
     public void loadGame()
     {
         GlobalControl.GCCloseSSCount = 0;
+        Debug.Log(LogTag + "loadGame: GCCloseSSCount set to 0, leaving scene '" + SceneManager.GetActiveScene().name + "' for build index 1");
         // Loads the scene at build index 1, not the GameWorld scene by name.
         SceneManager.LoadScene(1);
     }
@@ -145,11 +212,13 @@
         // Here the count is set to 0 before the delay, whereas GoBackToGame sets it later inside
         // loadGame.
         GlobalControl.GCCloseSSCount = 0;
+        Debug.Log(LogTag + "OpenDiscordLink: GCCloseSSCount set to 0, opening invite link in 0.5 s");
         Invoke("openDiscord", 0.5f);
     }
 
     public void openDiscord()
     {
+        Debug.Log(LogTag + "openDiscord: leaving scene '" + SceneManager.GetActiveScene().name + "' for build index 1 and opening the invite link");
         // LoadScene takes effect at the end of the frame, so the lines after it still run.
         SceneManager.LoadScene(1);
         onDiscord = true;
